The Search button on the predefined lists window is unreliable once a list is on screen. If the search box is back on "Select", Search only trims the words already left, so a wider range never brings any back, a new minimum is ignored, and the heading becomes "Select". Search should instead run the shown list again over the current words with both lengths. A language change should keep the chosen search and show that list's heading and count in the new language. Refusing the no-hooks list for an unindexed lexicon should leave heading and count alone.

The trouble starts in btnSearch_Click. Its guard returns only when resultSet is null and no search is chosen. Once any result exists, a click with the search combo on "Select" goes through, UpdateStatus receives "Select", and the switch has no case for that name. So resultSet is still what the previous click left, and the comment above the guard says as much: that result is filtered again by the current bounds.

Filtering a filtered list can only shrink it. Say Vowels is searched with cboMin at index 1 and cboMax at index 4, so the bounds are 2 and 5. The user then puts the search combo on "Select", moves cboMax to index 7, the 8-letter entry, and clicks Search. The bounds are now 2 and 8, but the words of six to eight letters went in the first trim, so the list does not grow. The range on screen says 8 and the list stops at 5.

The minimum is worse, because minLen is assigned only when cboSearch.SelectedIndex is above 0. If the same user also moves cboMin to index 3, the 4-letter entry, minLen stays 2 and the two- and three-letter words remain. One combo half works and the other does nothing. Meanwhile the title and caption have changed to the text for "Select", which describes nothing in the list.

What is missing is a memory of which search the list shows. The window keeps the trimmed words but not the name that produced them. I add shownSearch, null until a search has run. The click takes the chosen name when there is one and otherwise falls back to shownSearch; if both are absent it returns, so a first click with nothing chosen still does nothing.

With that, the example works out. The second click resolves the name to "Vowels", runs the vowel query over LexWords.hootData again, and then takes both bounds from the combos: minLen is 4 and maxLen is 8. Words of six to eight letters come back, the short ones go, and the heading stays on Vowels because UpdateStatus receives the resolved name.

The obvious alternative is to keep the untrimmed result beside the trimmed one and filter from that. It saves a query, but it holds a second long list, and it would go stale if the lexicon's words change while the window is open. UpdateCounts reads the lexicon name afresh from the settings each time, so a stale list could then appear under the wrong name. Running the query again means the words and the label are both read at the click. Anyone who probably changes lexicon between clicks will notice that the repeated list follows the current words.

I also considered refreshing the list whenever a length combo moves. The status text is painted before the query precisely because the query runs on the UI thread, so stepping through lengths with the arrow keys would run one query per step. Search remains the only thing that starts work.

The long switch no longer suits this. The name now has two sources, and the switch spends three lines on nearly every name to say one thing. I replace it with a Dictionary from search name to Action, filled in the constructor. Each entry assigns resultSet with the same call and the same arguments as its old case. LexWords.hootData sits inside each lambda, so it is read when the search runs, not when the window is created. The constructor still takes no arguments, which is how the main window opens this form.

One difference comes with the table: a listed name without an entry would now throw at the click, where the switch would quietly fall through and trim old words. I prefer that, since a list name with no query is a programming mistake. Checking the arrays against the table, every name other than "Select" has an entry, and "Select" at index 0 never gets that far because only indexes above 0 supply a name.

NoHooks needs care because it can refuse. Today UpdateStatus runs before the switch, so when the lexicon is not indexed the user dismisses the message and is left with the no-hooks heading and "Searching . . ." in the status, over the previous list. I move the check ahead of UpdateStatus, with the same message text. A refusal then touches neither heading, count nor list, and shownSearch is set only after a query has run, so it still names the list on screen. Running a shown no-hooks list again passes through the same check.

The other place that forgets is PopulateResources. It sets the caption and title to their general texts every time, even when a named list is on screen. It also saves the group index before rebinding, but not the search index, although the comment on srch says it is kept for restoring. In Load, srch is copied once, so a later call most likely puts back the starting choice. Saving cboSearch.SelectedIndex beside the group index, before the rebinding raises its events, gives the restore a current value. On the first call the combo has no items and srch keeps its initial 0.

For the heading, PopulateResources now puts the shown list's own text back after the general ones. I split the two lines that do this out of UpdateStatus into ShowHeading, because calling UpdateStatus itself would write "Searching . . ." with no search running. The count needs the same treatment, since its word for "words" is localized, so ShowCount comes out of UpdateCounts. I do not call UpdateCounts there: it reads the lexicon name again, and a language change alone should not relabel a list that was searched under another lexicon. With no search run yet, both general texts appear as they do now.

A test should search Vowels with 2 to 5, set the search combo to index 0, widen to 8 and search again, then expect exactly the list a fresh 2 to 8 search gives. A second should raise the minimum the same way and expect no shorter words. A first click with nothing chosen should leave the list and heading alone.

Two more are worth having. One chooses a search, runs it, repopulates the resources in another language, and checks the search index, the title and the count text. The other tries the no-hooks list on an unindexed lexicon and checks that heading and status survive, though the message box probably makes that awkward to automate. A walk over every group, searching each name once, would guard the table against a missing key.

@@ -33,9 +33,16 @@
     int grp = 0;
     int srch = 0;
     /// <summary>
-    /// Each array lists the search names for one group. Every name is a case in btnSearch_Click and
-    /// is also passed to rm.GetString by UpdateStatus. Index 0, "Select", has no case in that
-    /// switch.
+    /// Name of the search whose words are in the list; null until a search has run.
+    /// </summary>
+    string shownSearch = null;
+    /// <summary>
+    /// The query for each search name. Running one puts its whole, untrimmed list in resultSet.
+    /// </summary>
+    Dictionary<string, Action> searches;
+    /// <summary>
+    /// Each array lists the search names for one group. Every name is a key in searches and is also
+    /// passed to rm.GetString by ShowHeading. Index 0, "Select", has no entry in searches.
     /// </summary>
     string[] beginners = { "Select", "TwoLetter", "QZThrees", "QNotU",
         "QZFours", "ThreeLetter", "Vowels", "Consonants", "FourLetter"};
@@ -51,6 +58,33 @@
     public frmPredefine()
       {
       InitializeComponent();
+      // LexWords.hootData is read when a query runs, not here, so each search uses the current words.
+      searches = new Dictionary<string, Action>()
+        {
+        { "TwoLetter", () => resultSet = Letters.get_ByLetterCount(2, LexWords.hootData) },
+        { "QZThrees", () => resultSet = Letters.get_containsLetters("QZJXCV", LexWords.hootData, 3, 3) },
+        { "QNotU", () => resultSet = SpecialLists.get_QNotU(LexWords.hootData) },
+        { "QZFours", () => resultSet = Letters.get_containsLetters("QZJX", LexWords.hootData, 4, 4) },
+        { "ThreeLetter", () => resultSet = Letters.get_ByLetterCount(3, LexWords.hootData) },
+        { "Vowels", () => resultSet = SpecialLists.get_VowelHeavy(LexWords.hootData) },
+        { "Consonants", () => resultSet = SpecialLists.get_ConsonantDumps(LexWords.hootData) },
+        { "FourLetter", () => resultSet = Letters.get_ByLetterCount(4, LexWords.hootData) },
+        { "DoubleI", () => resultSet = Pattern.get_pattern("*I*I*", Flags.lenLimit, LexWords.hootData) },
+        { "DoubleU", () => resultSet = Pattern.get_pattern("*U*U*", Flags.lenLimit, LexWords.hootData) },
+        { "NoVowels", () => resultSet = SpecialLists.get_NoVowel(LexWords.hootData) },
+        { "Palins", () => resultSet = SpecialLists.get_palins(LexWords.hootData) },
+        { "Semordnilaps", () => resultSet = SpecialLists.get_semos(LexWords.hootData) },
+        { "NoHooks", () => resultSet = Hooks.noHooks(LexWords.hootData) },
+        { "HighFours", () => resultSet = SpecialLists.get_HighPlays("FHKVWY", "", 4, LexWords.hootData) },
+        { "HighFives", () => resultSet = SpecialLists.get_HighPlays("FHKVWY", "", 5, LexWords.hootData) },
+        { "JQXZFours", () => resultSet = SpecialLists.get_HighPlays("JQXZ", "", 4, LexWords.hootData) },
+        { "JQXZFives", () => resultSet = SpecialLists.get_HighPlays("JQXZ", "", 5, LexWords.hootData) },
+        { "HighEndFours", () => resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "", 4, LexWords.hootData) },
+        { "HighEndFives", () => resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "", 5, LexWords.hootData) },
+        { "HighEndSixes", () => resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "", 6, LexWords.hootData) },
+        { "JKQWXYZFours", () => resultSet = SpecialLists.get_HighPlays("JKQWXYZ", "", 4, LexWords.hootData) },
+        { "JKQWXYZFives", () => resultSet = SpecialLists.get_HighPlays("JKQWXYZ", "", 5, LexWords.hootData) }
+        };
       }
 
     private void frmPredefine_Load(object sender, EventArgs e)
@@ -111,18 +145,28 @@
       // below runs on the UI thread.
       statusCount.Text = rm.GetString("Searching") + " . . .";
       statusStrip2.Refresh();
+      ShowHeading(text);
+      }
+
+    private void ShowHeading(string text)
+      {
       // The search name is also a resource key, so the title and window caption show its localized
       // text.
       lblTitle.Text = rm.GetString(text);
       this.Text = lblTitle.Text;
       }
 
+    private void ShowCount()
+      {
+      statusCount.Text = lstResults.Items.Count.ToString() + " " +
+        rm.GetString("words");
+      }
+
     void UpdateCounts()
       {
       // Rebinding the list also sets the count shown next to it.
       lstResults.DataSource = resultSet;
-      statusCount.Text = lstResults.Items.Count.ToString() + " " +
-        rm.GetString("words");
+      ShowCount();
       searchedLexicon = tblLexiconsTableAdapter.LexiconName(Properties.Settings.Default.Lexicon);
 
       lblLexicon.Text = rm.GetString("Lexicon") + ": " + searchedLexicon;
@@ -133,6 +177,12 @@
       base.PopulateResources();
       Text =  rm.GetString("PredefinedLists");
       lblTitle.Text =  rm.GetString("Title");
+      // A list already on screen keeps its own heading and count, in the new language.
+      if (shownSearch != null)
+        {
+        ShowHeading(shownSearch);
+        ShowCount();
+        }
       lblLexicon.Text = rm.GetString("Lexicon") + ": " + searchedLexicon;
 
       // Entry 0 is the all-words choice and entry i is the label for i+1 letters, so a combo index
@@ -180,9 +230,10 @@
       foreach (string group in groups)
         combolist.Add(new CultureCombo() { name = group, display = rm.GetString(group) });
 
-      // The group index is saved before DataSource is set, because rebinding raises
-      // SelectedIndexChanged on the combo.
+      // The group and search indexes are saved before DataSource is set, because rebinding raises
+      // SelectedIndexChanged on the group combo, which refills the search combo.
       if (cboGroup.Items.Count > 0) grp = cboGroup.SelectedIndex;
+      if (cboSearch.Items.Count > 0) srch = cboSearch.SelectedIndex;
       cboGroup.ValueMember = "name";
       cboGroup.DisplayMember = "display";
       cboGroup.DataSource = combolist;
@@ -231,95 +282,27 @@
     private void btnSearch_Click(object sender, EventArgs e)
       {
       cboMin.DroppedDown = false;
-      // With no search chosen the click does nothing, unless an earlier result exists; that result
-      // is then filtered again by the current bounds, since no case below matches "Select".
-      if (resultSet == null && cboSearch.SelectedIndex < 1) return;
-      UpdateStatus(cboSearch.SelectedValue.ToString());
-      switch (cboSearch.SelectedValue.ToString())
-        {
-        case "TwoLetter":
-          resultSet = Letters.get_ByLetterCount(2, LexWords.hootData);
-          break;
-        case "QZThrees":
-          resultSet = Letters.get_containsLetters("QZJXCV",LexWords.hootData,3,3);
-          break;
-        case "QNotU":
-          resultSet = SpecialLists.get_QNotU(LexWords.hootData);
-          break;
-        case "QZFours":
-          resultSet = Letters.get_containsLetters("QZJX", LexWords.hootData, 4,4);
-          break;
-        case "ThreeLetter":
-          resultSet = Letters.get_ByLetterCount(3, LexWords.hootData);
-          break;
-        case "Vowels":
-          resultSet = SpecialLists.get_VowelHeavy(LexWords.hootData);
-          break;
-        case "Consonants":
-          resultSet = SpecialLists.get_ConsonantDumps(LexWords.hootData);
-          break;
-        case "FourLetter":
-          resultSet = Letters.get_ByLetterCount(4, LexWords.hootData);
-          break;
-        case "DoubleI":
-          resultSet = Pattern.get_pattern("*I*I*",Flags.lenLimit,LexWords.hootData);
-          break;
-        case "DoubleU":
-          resultSet = Pattern.get_pattern("*U*U*",Flags.lenLimit, LexWords.hootData);
-          break;
-        case "NoVowels":
-          resultSet = SpecialLists.get_NoVowel(LexWords.hootData);
-          break;
-        case "Palins":
-          resultSet = SpecialLists.get_palins(LexWords.hootData);
-          break;
-        case "Semordnilaps":
-          resultSet = SpecialLists.get_semos(LexWords.hootData);
-          break;
-        case "NoHooks":
-          // The hook search needs the lexicon's hook index; without it the click stops after the
-          // message and resultSet and the list stay as they were.
-          if (tblLexiconsTableAdapter.CurrentIndexState(Properties.Settings.Default.Lexicon) == false)
-            {
-            string check = String.Format("Lexicon {0} has NOT been indexed for hooks.", tblLexiconsTableAdapter.LexiconName(Properties.Settings.Default.Lexicon));
-            MessageBox.Show(check);
-            return;
-            }
-          resultSet = Hooks.noHooks(LexWords.hootData);
-          break;
-        case "HighFours" :
-          resultSet = SpecialLists.get_HighPlays("FHKVWY", "", 4, LexWords.hootData);
-          break;
-        case "HighFives":
-          resultSet = SpecialLists.get_HighPlays("FHKVWY", "", 5, LexWords.hootData);
-          break;
-        case "JQXZFours":
-          resultSet = SpecialLists.get_HighPlays("JQXZ", "", 4, LexWords.hootData);
-          break;
-        case "JQXZFives":
-          resultSet = SpecialLists.get_HighPlays("JQXZ", "", 5, LexWords.hootData);
-          break;
-        case "HighEndFours" :
-          resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "", 4, LexWords.hootData);
-          break;
-           case "HighEndFives" :
-          resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "", 5, LexWords.hootData);
-          break;
-        case "HighEndSixes" :
-          resultSet = SpecialLists.get_HighEnds("FHKVWYJQXZ", "",6, LexWords.hootData);
-          break;
-        case "JKQWXYZFours":
-          resultSet = SpecialLists.get_HighPlays("JKQWXYZ", "", 4, LexWords.hootData);
-          break;
-        case "JKQWXYZFives":
-          resultSet = SpecialLists.get_HighPlays("JKQWXYZ", "", 5, LexWords.hootData);
-          break;
-
-        }
-
-      // minLen is updated only when a search is chosen. For example, cboMin index 1, the 2-letter
-      // entry, gives minLen 2.
-      if (cboSearch.SelectedIndex > 0) minLen = cboMin.SelectedIndex + 1;
+      // With no search chosen the one already shown is run again, so the bounds apply to its whole
+      // list and not to the words the last bounds left. Before any search the click does nothing.
+      string name = shownSearch;
+      if (cboSearch.SelectedIndex > 0) name = cboSearch.SelectedValue.ToString();
+      if (name == null) return;
+
+      // The hook search needs the lexicon's hook index; without it the click stops after the
+      // message, and the heading, count and list stay as they were.
+      if (name == "NoHooks" && tblLexiconsTableAdapter.CurrentIndexState(Properties.Settings.Default.Lexicon) == false)
+        {
+        string check = String.Format("Lexicon {0} has NOT been indexed for hooks.", tblLexiconsTableAdapter.LexiconName(Properties.Settings.Default.Lexicon));
+        MessageBox.Show(check);
+        return;
+        }
+
+      UpdateStatus(name);
+      searches[name]();
+      shownSearch = name;
+
+      // For example, cboMin index 1, the 2-letter entry, gives minLen 2.
+      minLen = cboMin.SelectedIndex + 1;
 
       maxLen = cboMax.SelectedIndex + 1;
       // The all-words entry at index 0 gives 1, which stands for no upper bound and becomes
